The encrypter produces standard Base64, which does not survive being put into a URL or query string. '+' comes back as a space, and '/' and '=' clash with URL syntax. Decrypt already works around the space case, but every other caller that wants to pass an encrypted value through a link has to escape and unescape it by hand.

Encrypt should be able to produce a form that is safe to place in a URL as it is. Decrypt should accept that form as well as today's.

The default output must stay byte-for-byte identical, because saved data already depends on it.

Today Encrypt takes the UTF-16 bytes of the text and runs them through AES. It returns the ciphertext as System.Convert.ToBase64String output. That alphabet contains '+', '/' and '=' padding. Decrypt's first real step is cipherText.Replace(" ", "+"), with a comment explaining why: when the value travels through a URL, '+' is read as an encoded space. So the code already knows these strings end up in URLs, and it patches one symptom after the fact. The '/' and '=' characters are still a problem for anyone building a path segment or query parameter. Callers have to escape them, and nothing in the class helps.

The fix that fits is the usual URL-safe Base64 variant. It maps '+' to '-' and '/' to '_' and drops the trailing '=' padding. None of those output characters need escaping in a URL. I want this as an opt-in on Encrypt, not a new default. Data.cs encrypts the JSON save blob and stores it, and the tests store values under PlayerPrefs "data". Switching the default alphabet would produce strings that older builds could not read. So Encrypt gets an optional bool urlSafe = false. All three existing call sites, Encrypt(dataAsJson), Encrypt(JsonUtility.ToJson(saved)) and Encrypt("{\"coins\":77}"), still compile and get exactly the same string.

I considered a separate method such as an EncryptForUrl twin. It would duplicate the whole key-derivation and stream block, or force that block to move into a shared helper, which is far more churn than the feature needs. An optional parameter keeps one code path. The conversion happens only after ToBase64String has run, so the cipher part stays untouched.

Decrypt needs no flag. Standard Base64 never contains '-' or '_', so mapping them back to '+' and '/' can never change a value that decodes today. Padding is the only part that needs care. A URL-safe value has lost its '=' characters, so I restore them from the length: a remainder of 2 gets "==", 3 gets "=", and 0 gets nothing. A remainder of 1 can never be valid Base64, so I leave the string alone and FromBase64String throws FormatException as it does now for bad input.

The length count has a subtle point. FromBase64String ignores white space, so a stored standard string with, say, a trailing CR/LF decodes fine today. If I padded by raw Length, "…\r\n" could get "==" tacked on after the line break and stop decoding. So I count only the non-white-space characters to decide the padding, and I trim trailing white space before appending. A fully padded standard string always has a multiple of 4 significant characters and is returned unchanged. Spaces have already become '+' by the time this runs, so the URL rescue behaves as before.

Both conversions go into two small private static helpers at the end of the class. One is ToUrlSafeBase64, which trims '=' and swaps the two characters. The other is FromUrlSafeBase64, which reverses the swap and restores the padding. Decrypt calls FromUrlSafeBase64 right after the existing space replacement. Encrypt calls ToUrlSafeBase64 only when urlSafe is set. I use the string overload of Replace, matching the existing Replace(" ", "+") style.

Take the empty string as a worked example. Encrypt("") still gives one 16-byte padding block, which is 24 Base64 characters ending in "==". With urlSafe set, the same ciphertext becomes 22 characters with no '=' and any '+' or '/' swapped. Decrypting those 22 characters maps the alphabet back, counts 22 significant characters (22 % 4 == 2), appends "==", and decodes to the same 16 bytes and then to "". A 32-byte ciphertext is 44 standard characters with a single trailing '='. Its URL-safe form has 43 characters, 43 % 4 == 3 restores one '=', and again both forms decrypt to the same text.

Nothing else in the class changes. Key and IV derivation, the UTF-16 encoding and the stream handling are identical in both directions. The Encrypt doc comment needs a sentence describing the new option and stating that the default output is unchanged. The Decrypt doc comment currently says it needs "valid Base64 input", so it should now say that both forms are accepted and that missing padding is put back. Otherwise it would understate what Decrypt takes.

A test should pin down several things. Encrypt(x) with no flag equals Encrypt(x, false) and still round-trips through Decrypt. Encrypt(x, true) contains no '+', '/' or '=' for inputs whose ciphertext would have produced them. Decrypt(Encrypt(x, true)) returns x for "" and for the {"coins":77} payload the tests already use. Finally, a standard string with a trailing newline still decrypts, which guards the white-space-aware padding.

One more check: Unity's C# supports optional parameters, and the change adds no new imports. The helpers use only string methods, char.IsWhiteSpace and a switch. All of these are standard library calls.

@@ -15,8 +15,11 @@
     /// <summary>
     /// Output is Base64 of the AES ciphertext of the UTF-16 bytes of clearText. An empty string
     /// still gives one 16-byte padding block, which is 24 Base64 characters. Null throws.
+    /// When urlSafe is true the Base64 uses '-' and '_' instead of '+' and '/' and drops the
+    /// trailing '=' padding, so the result can go into a URL or query string untouched.
+    /// The default output is unchanged. Decrypt reads both forms.
     /// </summary>
-    public static string Encrypt(string clearText)
+    public static string Encrypt(string clearText, bool urlSafe = false)
     {
         // Convert the text to an array of bytes
         byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
@@ -46,6 +49,11 @@
 
                 // Convert the modified result to an array of bytes
                 clearText = System.Convert.ToBase64String(ms.ToArray());
+                // Optionally switch to the URL-safe alphabet so the value survives being put in a URL
+                if (urlSafe)
+                {
+                    clearText = ToUrlSafeBase64(clearText);
+                }
             }
         }
         return clearText;
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// Must stay symmetric with Encrypt: the same UTF-16 encoding on the way back and valid Base64
-    /// input, or FromBase64String throws FormatException.
+    /// input, either the standard form or the URL-safe form Encrypt gives with urlSafe set (missing
+    /// '=' padding is put back), or FromBase64String throws FormatException.
     /// </summary>
     public static string Decrypt(string cipherText)
     {
@@ -61,6 +70,8 @@
         // the encryption may send Name+1 characters if its the case, the URL will come with a space between the separators
         // If that the case, switch the spaces back into + signs before decrypting it
         cipherText = cipherText.Replace(" ", "+");
+        // Accept the URL-safe form as well: map its alphabet back and restore the dropped padding
+        cipherText = FromUrlSafeBase64(cipherText);
 
         // Convert the ciphered value to an array of bytes
         byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
@@ -90,5 +101,40 @@
         }
         return cipherText;
     }
+
+    // Turns standard Base64 into the URL-safe alphabet without '=' padding
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace("+", "-").Replace("/", "_");
+    }
+
+    // Turns URL-safe Base64 back into the standard alphabet and restores the '=' padding.
+    // Standard Base64 never holds '-' or '_' and is already padded, so it comes back unchanged.
+    private static string FromUrlSafeBase64(string text)
+    {
+        text = text.Replace("-", "+").Replace("_", "/");
+
+        // Count only the characters FromBase64String decodes, it skips white space
+        int significant = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                significant++;
+            }
+        }
+
+        // A remainder of 1 is never valid, leave it so FromBase64String reports it
+        switch (significant % 4)
+        {
+            case 2:
+                text = text.TrimEnd() + "==";
+                break;
+            case 3:
+                text = text.TrimEnd() + "=";
+                break;
+        }
+        return text;
+    }
 }
 }
